Every change to the benchmarking sensitivity rows reruns the duplicate-question check, and that check compares each row with every other row. Loading or adding many rows gets slow as the grid grows. The duplicate flags must stay exactly as they are today.

CheckDuplicates runs on every CollectionChanged event, so each Add inside addNew sets it off. For every row it calls checkDuplicate, which walks the whole collection again. It skips the row itself by reference and returns true as soon as another row has the same koAppraisalQuestionID. With n rows that is up to n·(n−1) comparisons per check. When rows are added one at a time, as the page does with AddNew(ko) for each loaded output, the total work grows with the cube of the row count. With 200 rows on distinct questions, a single check already makes 200 × 199 = 39,800 comparisons and finds nothing.

I want one pass that groups the rows by question ID, followed by one pass that reads each row's group. ToLookup does the grouping. It is already available through System.Linq. It also accepts a null key, which matters if the ID column is nullable, where a Dictionary keyed on the ID would throw. Each row then only has to look at rows that share its question. I considered counting rows per ID and flagging any ID whose count is above one, but that differs from the present rule in one corner. If the same BSRow instance sat in the collection twice, the reference check would skip both entries and the row would not be flagged, while a count would flag it. Checking the group with Any(r => r != row) keeps the reference semantics exactly. With the comparison inlined, checkDuplicate is no longer needed. It is private, so nothing outside depends on it, and it can go.

The results have to match. For rows with question IDs 5, 5 and 7, the lookup has groups {5: two rows} and {7: one row}. Each 5-row finds the other row and the 7-row finds nobody, so the flags are true, true and false as before. In the 200 distinct rows case, the new check builds one lookup and scans 200 groups of one row each. A test should pin the 5, 5, 7 case. It should also check that changing one row's question clears the flag on the row that used to share it, which is the path BSRow takes when it calls ParentCol.CheckDuplicates.

The comment that describes the quadratic cost is no longer true. It becomes a comment about the grouped pass that keeps the same example, and the reference-equality note moves next to the new comparison.

@@ -134,31 +134,17 @@
         public void CheckDuplicates()
         {
 
-            // Compares each row with every other row, so the cost grows with the square of the row
-            // count. For example, rows with question IDs 5, 5 and 7 give true, true and false.
+            // Groups the rows by question ID in one pass, so each row is only compared with the rows
+            // that share its question rather than with the whole collection. For example, rows with
+            // question IDs 5, 5 and 7 give true, true and false.
+            var rowsByQuestion = this.ToLookup(r => r.Data.koAppraisalQuestionID);
             foreach (BSRow row in this)
             {
-                row.IsDuplicate = checkDuplicate(row);
+                // Rows are compared by reference, so a row never counts as a duplicate of itself.
+                row.IsDuplicate = rowsByQuestion[row.Data.koAppraisalQuestionID].Any(r => r != row);
             }
 
 
-        }
-        /// <summary>
-        /// Returns true if the given row has a user-selected question that is already listed in the collection.
-        /// </summary>
-        /// <param name="row">The row to check</param>
-        /// <returns>Duplicate status</returns>
-        private bool checkDuplicate(BSRow row)
-        {
-            foreach (BSRow r in this)
-            {
-                // Rows are compared by reference, so a row never counts as a duplicate of itself.
-                if (r == row)
-                    continue;
-                if (r.Data.koAppraisalQuestionID == row.Data.koAppraisalQuestionID)
-                    return true;
-            }
-            return false;
         }
 
 
